Other scripts can read the sortie levels only by polling the static SortieManager.RefShortLevel() and SortieManager.RefLongLevel(). Nothing tells them when a level changes. That happens when the status is opened, on an area clear, on a boss wreck and on a game clear. Anything that should react, such as a hangar dialog deciding whether to reset or a field switching difficulty, has to re-read the values at the right moment and guess whether they moved.

We want a static SortieManager.LevelChanged notification with the new short and long level. It should fire only when a value actually changes, and only after the rest of the sortie state for that step is settled.

Today the short level and the long level are static fields, so they survive scene loads. Four places write them: GameStatusOpend, GameClear, AreaClear and CountBossWreck. Each assigns itsShortLevel from the status and then repeats the formula itsClearCount * 10 + itsShortLevel for itsLongLevel. Readers get the values through RefShortLevel and RefLongLevel. A hangar dialog probably compares the short level against 9 to decide on a reset, and an enemy field probably checks whether the long level is above 10. Both have to poll. Nothing in this class announces a change, so a listener cannot tell a fresh level from one it has already handled.

I want one static event carrying (short level, long level). Static fits the fields it describes: a listener that lives in a different scene from the manager can subscribe without finding an instance, just as it already calls the static Ref methods. The catch is lifetime. A static event keeps its subscribers alive across scenes, so the doc comment has to say that listeners must unsubscribe before they are destroyed. I am not making it an instance event, because the levels are deliberately shared and the callers read them without an instance.

Raising the event inline in all four places would mean four copies of the same compare-and-invoke on top of the four copies of the formula. Instead I am routing every level write through one private instance method, UpdateLevel. It remembers the old short and long level, stores the new short level, computes the long level from itsClearCount and raises LevelChanged only if either value differs. It has to be an instance method because it reads itsClearCount. The comment with the worked example (2 clears at short level 3 gives 23) moves into that method, since the formula now lives there only.

Ordering matters more than it did before, because a listener now runs in the middle of these methods. In GameClear the short level used to be assigned second, before SetCurrentArea and ClearAreaWreck. I keep ResetShortLevel in the same call position but hold its result in a local, then call UpdateLevel last. A listener that reads RefAreaWreck or the area then sees the cleared wrecks and area 1, not the old ones. The order of calls into the status object stays exactly as it is, so nothing changes on the stored side.

AreaClear currently stores the result of itsGameStatus.AreaClear() straight into itsShortLevel and compares it with the saved old level. I compare the returned value against itsShortLevel before storing anything. When they are equal, skipping the store leaves the field exactly as the old code left it, so no behaviour changes. When they differ, I clear the area wreck first and then update the level, which fires the event. The return value is still true only when the status actually advanced the level, which matches the doc comment above the method.

CountBossWreck gets the same treatment. It takes the status AreaClear result into a local, clears the wreck, and then calls UpdateLevel. Its guard on short level 9 and area 9, the print and the true/false return all stay where they are.

In GameStatusOpend the two lines that set the levels become a single UpdateLevel call with the loaded short level, still just before SortieOpen. Because the comparison is against the static values left from earlier, re-opening the status after a scene load with unchanged save data does not raise a spurious event. A genuinely different save does raise one.

Two worked examples. On a fresh start the statics are 0 and 0. If the status reports 2 clears and short level 3, the old code silently sets 3 and 23. The new code sets the same values and raises the event with (3, 23). When the next scene opens the status again with the same data, the old and new code both leave 3 and 23, and the new code raises nothing. For a boss wreck at clear count 0, short level 9 and area 9, the long level goes from 9 to whatever the status AreaClear returns plus 0. If it returns 10, listeners get (10, 10) after the area wreck is already cleared.

Every existing caller keeps working unchanged. Subclasses still call AreaClear, CountBossWreck, SetCurrentArea and the other protected helpers with the same results. The Ref methods return the same values at the same moments. The event is purely additive, and no names are changed.

A test should pin down a few things. The event fires exactly once per real change, with the same values RefShortLevel and RefLongLevel return. It does not fire when AreaClear returns the current level, and it does not fire when the status is opened twice with identical data. During the callback, RefAreaWreck already reads the cleared value after AreaClear, CountBossWreck and GameClear.

@@ -41,6 +41,29 @@
   private static enumBattleResult itsBattleResult;
 
   protected static Type[] itsEnemyField;
+
+  /// <summary>
+  /// Raised with (short level, long level) whenever either level takes a new value. The event is
+  /// static like the levels, so a listener has to unsubscribe itself before it is destroyed.
+  /// </summary>
+  public static event Action<int, int> LevelChanged;
+
+  /// <summary>
+  /// Stores a new short level, derives the long level from it and raises LevelChanged when either
+  /// value differs from before.
+  /// </summary>
+  private void UpdateLevel(int theShortLevel)
+  {
+    int oldShortLevel = itsShortLevel;
+    int oldLongLevel = itsLongLevel;
+    itsShortLevel = theShortLevel;
+    // Long level is clears * 10 + short level: 2 clears at short level 3 gives 23.
+    itsLongLevel = itsClearCount * 10 + itsShortLevel;
+    if (itsShortLevel != oldShortLevel || itsLongLevel != oldLongLevel)
+    {
+      LevelChanged?.Invoke(itsShortLevel, itsLongLevel);
+    }
+  }
 
   private void Awake()
   {
@@ -76,9 +99,7 @@
     itsLastArea = itsGameStatus.GetLastArea();
     itsLastResult = (enumBattleResult)itsGameStatus.GetLastResult();
     itsConsecutiveResult = itsGameStatus.GetConsecutiveResult();
-    itsShortLevel = itsGameStatus.GetShortLevel();
-    // Long level is clears * 10 + short level: 2 clears at short level 3 gives 23.
-    itsLongLevel = itsClearCount * 10 + itsShortLevel;
+    UpdateLevel(itsGameStatus.GetShortLevel());
     SortieOpen();
   }
 
@@ -104,10 +125,11 @@
   public void GameClear()
   {
     itsClearCount = itsGameStatus.GameClear();
-    itsShortLevel = itsGameStatus.ResetShortLevel();
+    int newLevel = itsGameStatus.ResetShortLevel();
     itsCurrentArea = itsGameStatus.SetCurrentArea(1);
     itsAreaWreck = itsGameStatus.ClearAreaWreck();
-    itsLongLevel = itsClearCount * 10 + itsShortLevel;
+    // The level is stored last so listeners see the new area and the cleared wrecks.
+    UpdateLevel(newLevel);
   }
 
   public void CountAreaWreck(int theWreckCount)
@@ -125,12 +147,11 @@
   /// </summary>
   protected bool AreaClear()
   {
-    int oldLevel = itsShortLevel;
-    itsShortLevel = itsGameStatus.AreaClear();
-    if (itsShortLevel != oldLevel)
-    {
-      itsLongLevel = itsClearCount * 10 + itsShortLevel;
+    int newLevel = itsGameStatus.AreaClear();
+    if (newLevel != itsShortLevel)
+    {
       itsAreaWreck = itsGameStatus.ClearAreaWreck();
+      UpdateLevel(newLevel);
       return true;
     }
 
@@ -143,9 +164,9 @@
     if (itsShortLevel == 9 && itsCurrentArea == 9)
     {
       print("Boss");
-      itsShortLevel = itsGameStatus.AreaClear();
-      itsLongLevel = itsClearCount * 10 + itsShortLevel;
+      int newLevel = itsGameStatus.AreaClear();
       itsAreaWreck = itsGameStatus.ClearAreaWreck();
+      UpdateLevel(newLevel);
       return true;
     }
 
